When T020 runs its calculation, whoever triggered it cannot tell what happened. The returned list is empty whether the support reached the whole division, reached nobody or never ran, and trickDiv is reset, so it gives no hint either. The shared amount is worked out inside the method and then lost.

Please make it possible to ask the skill, after a calculation, how large the support was per unit and how many units received it. A call that does nothing must not leave the previous answer standing. Battle results, the returned list and saved skill data must stay as they are.

The effect of this skill is a side effect and nothing else. execCalac works out one amount from power and the assist's WIS_T, adds it to CalcJ021 on each unit that CheckAlive accepts, resets trickDiv and hands back an empty list. The amount lives in the local tmpPower and disappears with the method. Nobody counts the units that get it.

That makes three quite different outcomes look alike from outside: the support landed, the division had nobody alive, or the conditions for running were not met. Comparing CalcJ021 before and after would be a workaround, but it means walking the units twice, and since the value is added to whatever is already there, the caller needs its own snapshot. The skill already holds both facts at the moment it acts, so it should keep them.

The obvious alternative is to put a line of text into the returned list. I am not doing that. The list is probably consumed by shared battle code that treats its entries as something to show or process, so filling it could change what a player sees, and a caller would have to parse text to get two numbers back. Two read-only integer properties, LastSupportAmount and LastSupportCount, give the answer directly, and code that does not ask for them is unaffected.

Saved data needs some care, because the class is marked Serializable and works with the XML serialization namespace. The backing fields are private and carry NonSerialized, and the properties have no setter and carry XmlIgnore. The record describes one calculation and is not a setting, so it has no place in stored skills. For the same reason LoadSet does not need to carry it over from another skill. Plain integers also behave well if an instance is rebuilt without its initializers running: they are simply 0, where a list of unit indexes could turn out to be null.

The clearing has to happen before the execActive check, not inside it. If it sat inside, a call on an inactive skill would leave the numbers of an earlier run in place, and the caller would read a support that this call never gave. With both fields zeroed first, the record always belongs to the most recent call. The count goes up only after CalcJ021 has been raised, so it never claims a unit that was not yet served.

Take power 3, a WIS_T of 4.9 and three living units. Today the cast truncates 4.9 to 4, each of the three gets 7 on CalcJ021, and the caller receives an empty list. With the new lines the same 7 is added to the same three units and the list is still empty, but LastSupportAmount reads 7 and LastSupportCount reads 3. If execActive is then false on the next call, nothing is added, just as now, and both properties read 0.

Two edge cases deserve a clear meaning. With the same inputs but nobody alive, the amount is 7 and the count is 0, because the amount is recorded as soon as it is worked out. An amount of 0 can also be genuine, for instance with power 0 and a WIS_T of 0.5, and then the count still shows how many units were visited. So the count is the one to check when the question is whether anyone was supported, and the comments on the properties say so. A repeated run raises CalcJ021 again, as it does now, yet the record covers only the latest run and does not add up.

A test should pin down the 7 and 3 case together with the unchanged CalcJ021 increase and the empty list, then an inactive call straight afterwards giving 0 and 0. I would add a division with some units dead, where the count must match the living ones only, and a second active run, where the count must not double. An XML round trip should confirm that neither property appears in the output. The header comment also gets a sentence about the record, since it summarizes what execCalac leaves behind.

@@ -2,7 +2,8 @@
  * Passive skill T020 fires at the 計算時 timing and adds one shared amount to CalcJ021 on every alive
  * unit of divFrom. setInfo sets defaults, and LoadSet restores power, count, dominion and index
  * from a SkillBase. execCalac acts only while execActive is true and trickDiv is inside
- * trickAbility. It resets trickDiv and returns an empty list.
+ * trickAbility. It resets trickDiv and returns an empty list. What the most recent call did can be
+ * read from LastSupportAmount and LastSupportCount, which are never saved with the skill.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
   [SkillClassSetup]
   public class Skill_T020 : SkillBase
   {
+    #region 直近の計算結果
+    // Result of the most recent execCalac call only. It is working data, not a setting,
+    // so it is kept out of the saved skill.
+    [NonSerialized]
+    private int lastSupportAmount = 0;
+    [NonSerialized]
+    private int lastSupportCount = 0;
+
+    // Amount worked out for each unit. It is 0 when the effect did not run, but a run can
+    // also give 0, so check LastSupportCount to learn whether anyone was supported.
+    [XmlIgnore]
+    public int LastSupportAmount
+    {
+      get { return this.lastSupportAmount; }
+    }
+
+    // Number of units that received the amount. 0 means that nobody was supported.
+    [XmlIgnore]
+    public int LastSupportCount
+    {
+      get { return this.lastSupportCount; }
+    }
+    #endregion
+
     public override void setInfo()
     {
       // ------------------------------
@@ -60,6 +85,11 @@
     public override List<string> execCalac()
     {
       List<string> ret = new List<string>();
+      // Cleared before the execActive check, so a call that does nothing
+      // does not leave the result of an earlier run behind.
+      this.lastSupportAmount = 0;
+      this.lastSupportCount = 0;
+
       if (this.execActive == true)
       {
         this.divFrom.battle.trick.SetAbility(divFrom);
@@ -72,6 +102,8 @@
         {
           // The amount is computed once. Power 3 and WIS_T 4.9 give 7.
           int tmpPower = power + (int)(this.divFrom.battle.trick.assist[this.trickDiv].WIS_T);
+          // Recorded even if no unit turns out to be alive. The count then stays 0.
+          this.lastSupportAmount = tmpPower;
           // unit is read at the same i that runs over divs.Length.
           for (int i = 0; i < this.divFrom.divs.Length; i++)
           {
@@ -81,6 +113,8 @@
             {
               // The amount is added, so each qualifying run raises CalcJ021 again.
               this.divFrom.unit[i].battle.CalcJ021 += tmpPower;
+              // Unlike CalcJ021, the count starts from 0 on every call.
+              this.lastSupportCount++;
             }
           }
         }
